The game state holder keeps per-round values such as the pause and outcome flags, player health, helicopter fuel, last hit time and shot and kill tallies, but offers no way to put them back to their starting values. After a round is lost or won, a retry or the next level can inherit stale flags and counts unless every caller remembers each field. One call should restore all of them together.

Every piece of per-round state here is a public static field with an initializer, and the header says plainly that nothing in the class resets them. Those initializers are the only record of what a fresh round looks like: isPause, isGameOver, isSuccess, isBulletFired, isRotationStop and isLevelSucessNext start false, playerHealth and heliFuel start at 100, hitedTime at -5, and totalKill, headShots, bodyshot, legShot, totalBulletShot and totalhaliKill at 0. After the first round these values are whatever the last round left. The level loader sets playerHealth back to 100 and useTimer to false, so callers already restore state by hand, one field at a time. The other fields are probably left alone there, which means a retry can begin with isGameOver still true or with last round's kill count.

I want a single static method on the class that restores the per-round fields to exactly the values their initializers give. The class already owns these fields and their defaults, so the reset belongs beside them, not copied into each scene controller. I also considered moving every default into a named constant that both the initializer and the reset read. That would remove the duplicated literals, but it touches many field declarations for little gain. Repeating 100, -5, 0 and false once inside a method right next to the fields keeps the change small and easy to check.

Scope matters more than anything else here. Score, gold, totalCoins and rewCoin are progress that should survive a retry. currentLevel is chosen by level selection and read by the level loader. targetKill, targetHeadShots, the gun tuning, the helicopter distances and currentMarkeet are configuration, not round state. isGameStarted, genObjs, ismainMenu and useTimer are mode switches that callers set for their own reasons, and useTimer is already set per level. The reset touches none of them. The header comment also has to change, because its claim that nothing resets these values will no longer hold.

For an example, take a lost round that leaves playerHealth at 0, heliFuel at 40, totalKill at 12, headShots at 3 and isGameOver true. Today those values stay as they are until some caller assigns each one, and the level loader only fixes playerHealth. After the new method is called, playerHealth and heliFuel read 100, totalKill and headShots read 0, isGameOver reads false and hitedTime is -5 again. Meanwhile score, gold and currentLevel keep their values, say a currentLevel of 2.

A test should set every per-round field to a non-default value, call the method, and assert each one against its initializer value. It should also assert that score, gold, totalCoins, currentLevel, targetKill and useTimer are unchanged, so the boundary between round state and progress or configuration is pinned down. Nothing calls the method yet, so existing behaviour, including the level loader's own assignments, stays as it is.

@@ -2,8 +2,9 @@
  * Holds game-wide state as public static fields shared by the rest of the program: score and
  * currency counters, game-status flags, player health and helicopter fuel, weapon tuning, level
  * targets and kill tallies. It also builds store links from the selected market and a fixed
- * package name, and carries share text and ad identifiers. No code here resets these values, so
- * they persist for the life of the process unless other code assigns them.
+ * package name, and carries share text and ad identifiers. Most values persist for the life of
+ * the process unless other code assigns them; ResetRoundState puts the per-round flags, health,
+ * fuel, last hit time and shot and kill tallies back to their starting values.
  */
 using UnityEngine;
 
@@ -165,4 +166,31 @@
     public static string LeadBoltAndroidId = "YOUR_LEADBOLT_ANDROID_ID";
     public static string LeadBoltIOSId = "YOUR_LEADBOLT_IOS_ID";
 
+    /// <summary>
+    /// Puts the per-round state back to the values the fields start with: pause and outcome
+    /// flags, player health, helicopter fuel, the last hit time and the shot and kill tallies.
+    /// Score, gold, coins, the chosen level, level targets, weapon tuning, mode switches and the
+    /// market are left alone.
+    /// </summary>
+    public static void ResetRoundState()
+    {
+        isPause = false;
+        isGameOver = false;
+        isSuccess = false;
+        isBulletFired = false;
+        isRotationStop = false;
+        isLevelSucessNext = false;
+
+        playerHealth = 100;
+        heliFuel = 100;
+        hitedTime = -5;
+
+        totalKill = 0;
+        headShots = 0;
+        bodyshot = 0;
+        legShot = 0;
+        totalBulletShot = 0;
+        totalhaliKill = 0;
+    }
+
 }
